When the magazine runs dry the weapon just stops. A burst ends on the last round, and pulling the trigger again does nothing until the player presses reload. Add an opt-in setting that reloads an empty weapon automatically. It stays off by default, so current behaviour is unchanged.

Today only the authority counts rounds. In FireOneShot, `--this.ammo <= 0` calls EndFire, which returns the state to InActive with an empty magazine. After that, OwnerStartFire still passes CanBeginFire, because the weapon is alive and InActive. On a client it sends RPC_ServerStartFire, then calls BeginFire, which returns at once because HasAmmo is false. The only way out is an explicit OwnerReload from the reload key. Take a 30-round magazine: at ammo 1, one shot leaves ammo 0 and the weapon idle, and every later trigger pull is silently ignored.

I want a public `autoReload` field, defaulting to false, next to magazineSize, so existing prefabs and scene setup behave exactly as now. The setting acts in two places, matching the two ways an empty weapon shows up.

On the authority, in FireOneShot, when the last round goes I call AuthBeginReload right after EndFire. ChangeWeaponState moves from InActive to Reloading and starts the 2.2 s StartReload, which refills to magazineSize. Update's firing loop then stops, because its condition requires Firing. The second place covers an owning client, which never decrements ammo itself and only sees the count through the owner stream. In OwnerStartFire, after the existing guards, an empty magazine with autoReload set calls OwnerReload and returns instead of trying to fire. OwnerReload already routes correctly: a client sends RPC_ServerStartReload, and the authority calls AuthBeginReload. CanReload holds there because 0 is below magazineSize and the state is InActive. Doing this on the trigger, rather than polling ammo in Update, keeps it tied to player intent and avoids a second reload path.

With the option on, the last shot of a 30-round magazine moves the authority straight into Reloading, and 2.2 s later ammo is 30 again. A trigger pull at ammo 0 becomes a reload request instead of a no-op start-fire RPC. With the option off, both paths are untouched. Edge cases: a client may ask for a reload the server has already started from the auto path; this is probably rejected by the server's own CanReload check, but that still has to be checked. A test should cover both settings. Fire a standalone weapon down to zero and assert that ammo returns to magazineSize after the reload only when the option is on.

@@ -120,6 +120,10 @@
     private float fireAccumulator = 1f;
     public int magazineSize = 30;
     /// <summary>
+    /// When set, emptying the magazine or pulling the trigger on an empty one starts a reload.
+    /// </summary>
+    public bool autoReload;
+    /// <summary>
     /// Rounds left. Only counted down where GameManager.IsAuthoritative holds, and sent to the
     /// owning client through the owner serialization stream.
     /// </summary>
@@ -581,6 +585,12 @@
     {
         if (!this.IsLocallyControlled || !this.CanBeginFire())
             return;
+        // With autoReload, the trigger on an empty magazine asks for a reload instead of firing.
+        if (this.autoReload && !this.HasAmmo())
+        {
+            this.OwnerReload();
+            return;
+        }
         if (GameManager.IsClient)
             this.networkView.RPC("RPC_ServerStartFire", uLink.RPCMode.Server);
         this.BeginFire();
@@ -860,9 +870,14 @@
             this.recoilOffset += recoil;
         }
         this.fireAccumulator -= this.fireDuration;
-        // Only the authority spends rounds, and the last round ends the burst.
+        // Only the authority spends rounds, and the last round ends the burst and, with
+        // autoReload, starts a reload.
         if (GameManager.IsAuthoritative && --this.ammo <= 0)
+        {
             this.EndFire();
+            if (this.autoReload)
+                this.AuthBeginReload();
+        }
         return true;
     }
 
